When an issued document is exported to ISDOC without VAT, for example a ZalohovaFaktura whose items carry stored VAT, the XML contradicts itself. Lines, unit prices and tax subtotals show the net price and the tax is zero, yet the tax-inclusive total and the payable amount still contain the VAT. A receiving system cannot reconcile such a file. Every amount in a non-VAT document should be stated on the same basis as the payable amount, which must itself stay as it is today. Documents with VAT, and non-VAT documents whose stored net and gross prices are equal, must export exactly as before.

GenerovatIsdocXml decides once, in platceDph, whether the document is exported with VAT. The flag is false when the agenda says the company is not a VAT payer, and always false when TypDokladu is "ZalohovaFaktura". Everything that follows depends on that flag, but the different sections do not interpret it in the same way.

For a line, platceDph being false means that the net amount is rounded from CelkemBezDph, the tax is 0, and the tax-inclusive amount is set to the net amount. The subtotals per rate do the same with the sums of each group. The document totals are different: celkemDph becomes 0, but celkemSDph is always rounded from faktura.CelkemSDph. The stored VAT therefore disappears from the lines and the subtotals and survives in the document total.

The contradiction only shows when a non-VAT document has stored net and gross prices that differ. That is probably the normal situation for a ZalohovaFaktura issued by a VAT payer, because such a document asks for the full price although it is not a tax document. It can also happen when an invoice was stored with VAT and the agenda for its year now says that the company is not a payer.

Take a ZalohovaFaktura with one item: quantity 2, unit price 1000, rate 21, net 2000, VAT 420 and gross 2420, with the same totals on the header. Today the line says 2000.00 both without and with tax, the unit price is 1000.00, and the single subtotal says 2000.00. LegalMonetaryTotal then has TaxExclusiveAmount 2000.00, TaxInclusiveAmount 2420.00 and PayableAmount 2420.00, while the overall TaxAmount is 0.00. The 420.00 has no explanation anywhere in the file.

The first question is which side is right. PayableAmount and PaidAmount both come from the header gross total, and that is the sum the customer is asked to pay. Lowering it to 2000.00 would make the file consistent, but it would also ask for the wrong money. The payable amount therefore stays, and the other amounts have to move to it.

Another way would be to export such a document with VATApplicable set to true and the real rates. The comment above platceDph says on purpose that a ZalohovaFaktura is always non-VAT, and TaxPointDate and the VATApplicable flags rest on the same decision. Reversing it would turn an advance document into something that looks like a tax document, so I leave the decision alone and only correct the amounts that follow from it.

Correcting only the document's TaxExclusiveAmount is not enough either, because the lines and subtotals would still add up to 2000.00 against a total of 2420.00. The cause is that each section carries its own conditional expressions for the non-VAT case. I want one rule that takes net, VAT and gross and returns the three rounded amounts to publish. UrcitCastky does that: with VAT it rounds each value separately, and without VAT it returns the rounded gross price as both net and gross, with a tax of 0. Lines, subtotals and the header all go through it.

For the item above, the new code gives 2420.00 for the line without tax and with tax, 2420.00 in the subtotal, and 2420.00 in TaxExclusiveAmount, TaxInclusiveAmount and PayableAmount, with TaxAmount still 0.00. For a VAT invoice with one item at net 99.99, VAT 21.00 and gross 120.99, the line, subtotal and totals are 99.99, 21.00 and 120.99 under both versions, because that branch does the same three roundings as the present expressions.

The unit price needs its own care. If the line moves to 2420.00 and the unit price stays at 1000.00, quantity times price no longer matches the line. I could multiply by the stored SazbaDph, as the VAT branch does, but that trusts the rate more than the amounts. A line stored with rate 0 and a gross that differs from its net would keep the wrong unit price, and a line with a leftover rate of 21 and equal net and gross would be raised for no reason. Dividing CelkemSDph by Mnozstvi follows the amount that is actually published, and here it gives 1210.00.

The division has two edge cases. A quantity of 0 would throw a DivideByZeroException, so in that case the stored net unit price is used, as it is now. When the stored net and gross are equal, the stored unit price is also used directly, so a true non-payer's file does not change even if a line price was set independently of quantity times unit price. Two decimals remain a limit: a gross of 100.00 for quantity 3 gives 33.33, and three times that is 99.99. The present unit prices are rounded to two decimals as well, so I accept this.

Rounding order in the subtotals must not change. The items of a group are summed first and the sum is rounded once, and the new code still passes unrounded sums into UrcitCastky. The header totals are still taken from the header fields and not from the sums of the lines. If a header disagrees with its own items, the file will still show that difference, and hiding it is a different question.

With the amounts decided in one place, the element building for a line, for one tax rate and for LegalMonetaryTotal can move into small methods that receive finished amounts. GenerovatIsdocXml keeps the loops and the order of the sections. The element names, their order and the constant "0.00" values have to be carried over exactly, because receiving systems read them. The comments that describe the non-VAT case also have to say that the gross price now serves as the net amount.

The result reaches users both through the export in the invoice window and through the e-mail service, since both call GenerovatIsdocBytes or GenerovatIsdocxBytes. No signature changes, so these calls compile as they are. One assumption still has to be checked: saved items of a non-payer must have CelkemSDph filled in. It is probably stored together with CelkemBezDph, and the present code already relies on the header field of the same name.

Tests should pin down the advance document above with every amount, including the unit price of 1210.00 and the tax of 0.00. A second case should take a non-payer invoice with equal net and gross prices, and a third a VAT invoice with two rates, both compared with the XML produced today. A line with quantity 0 and differing net and gross should finish without an exception and keep its stored unit price. I would also assert for a non-VAT document that the sum of LineExtensionAmount equals PayableAmount when the items add up to the header.

@@ -6,7 +6,9 @@
  * payment details and, when a PDF is supplied, a supplement entry carrying its SHA-1 digest.
  * GenerovatIsdocxBytes renders the PDF first, takes both file names from SestavitCistyZakladNazvu,
  * and passes the same PDF bytes to GenerovatIsdocXml, so the digest matches the file it zips
- * beside the XML and a manifest. Amounts are rounded half away from zero to two decimals, and
+ * beside the XML and a manifest. A document without VAT states the gross price as its net amount
+ * too, so its lines, subtotals and totals are on the same basis as the payable amount.
+ * Amounts are rounded half away from zero to two decimals, and
  * numbers and dates use the invariant culture.
  */
 using System.Globalization;
@@ -56,7 +58,10 @@
             return $"Faktura_{safe}";
         }
 
-        /// <summary>Generuje ISDOC XML (UTF-8, bez BOM) pro interní vydanou fakturu.</summary>
+        /// <summary>
+        /// Generuje ISDOC XML (UTF-8, bez BOM) pro interní vydanou fakturu. Doklad bez DPH uvádí
+        /// na řádcích i v součtech konečnou cenu, tedy stejný základ jako částka k úhradě.
+        /// </summary>
         public static string GenerovatIsdocXml(
             UcetniDatabaze db, VydanaFaktura faktura,
             string? nazevPrilohyPdf = null, byte[]? prilohaPdfBytes = null)
@@ -72,8 +77,8 @@
             NastaveniAgendy? agenda = AgendaSluzba.NacistAgenduProRok(db, faktura.UcetniRok);
             // The agenda setting for the invoice's year takes priority, and the invoice's own flag
             // is used only when no agenda is found. A ZalohovaFaktura is always treated as
-            // non-VAT, which zeroes VAT amounts in the lines, the subtotals and the document total
-            // below.
+            // non-VAT. That zeroes the VAT amounts in the lines, the subtotals and the document
+            // total, and the stored gross price is then published as the net amount too.
             bool platceDph = (agenda?.JePlatceDph ?? faktura.VystavenoPlatcemDph) && faktura.TypDokladu != "ZalohovaFaktura";
 
             // Items already on the entity are used as they are. Only a saved invoice (Id not 0)
@@ -177,35 +182,7 @@
             int radek = 1;
             foreach (PolozkaVydaneFaktury p in polozky)
             {
-                // For non-payers every line gets rate 0 and VAT 0, and its tax-inclusive amounts
-                // equal the net ones.
-                int sazba = platceDph ? p.SazbaDph : 0;
-                decimal lineCenaBezDph = Math.Round(p.CelkemBezDph, 2, MidpointRounding.AwayFromZero);
-                decimal lineCastkaDph = platceDph ? Math.Round(p.CastkaDph, 2, MidpointRounding.AwayFromZero) : 0m;
-                decimal lineCenaSDph = platceDph ? Math.Round(p.CelkemSDph, 2, MidpointRounding.AwayFromZero) : lineCenaBezDph;
-                decimal unitCenaBezDph = Math.Round(p.CenaZaJednotkuBezDph, 2, MidpointRounding.AwayFromZero);
-                // The gross unit price is computed from the rounded net unit price rather than
-                // stored: 99.99 at 21 % gives 120.9879, which becomes 120.99.
-                decimal unitCenaSDph = platceDph
-                    ? Math.Round(unitCenaBezDph * (1m + sazba / 100m), 2, MidpointRounding.AwayFromZero)
-                    : unitCenaBezDph;
-
-                invoiceLines.Add(new XElement(Ns + "InvoiceLine",
-                    new XElement(Ns + "ID", radek.ToString(CultureInfo.InvariantCulture)),
-                    new XElement(Ns + "InvoicedQuantity",
-                        new XAttribute("unitCode", string.IsNullOrWhiteSpace(p.Jednotka) ? "ks" : p.Jednotka),
-                        Cislo(p.Mnozstvi)),
-                    new XElement(Ns + "LineExtensionAmount", Castka(lineCenaBezDph)),
-                    new XElement(Ns + "LineExtensionAmountTaxInclusive", Castka(lineCenaSDph)),
-                    new XElement(Ns + "LineExtensionTaxAmount", Castka(lineCastkaDph)),
-                    new XElement(Ns + "UnitPrice", Castka(unitCenaBezDph)),
-                    new XElement(Ns + "UnitPriceTaxInclusive", Castka(unitCenaSDph)),
-                    new XElement(Ns + "ClassifiedTaxCategory",
-                        new XElement(Ns + "Percent", sazba.ToString(CultureInfo.InvariantCulture)),
-                        new XElement(Ns + "VATCalculationMethod", "0"),
-                        new XElement(Ns + "VATApplicable", platceDph ? "true" : "false")),
-                    new XElement(Ns + "Item",
-                        new XElement(Ns + "Description", string.IsNullOrWhiteSpace(p.Popis) ? "Položka" : p.Popis))));
+                invoiceLines.Add(SestavitRadek(p, radek, platceDph));
                 radek++;
             }
 
@@ -219,50 +196,25 @@
                 .GroupBy(p => platceDph ? p.SazbaDph : 0)
                 .OrderBy(g => g.Key))
             {
-                decimal taxableAmount = Math.Round(skupina.Sum(p => p.CelkemBezDph), 2, MidpointRounding.AwayFromZero);
-                decimal taxAmount = platceDph ? Math.Round(skupina.Sum(p => p.CastkaDph), 2, MidpointRounding.AwayFromZero) : 0m;
-                decimal taxInclusive = platceDph ? Math.Round(skupina.Sum(p => p.CelkemSDph), 2, MidpointRounding.AwayFromZero) : taxableAmount;
-
-                // Nothing is treated as already claimed, so each Difference value equals the full
-                // subtotal.
-                taxTotal.Add(new XElement(Ns + "TaxSubTotal",
-                    new XElement(Ns + "TaxableAmount", Castka(taxableAmount)),
-                    new XElement(Ns + "TaxAmount", Castka(taxAmount)),
-                    new XElement(Ns + "TaxInclusiveAmount", Castka(taxInclusive)),
-                    new XElement(Ns + "AlreadyClaimedTaxableAmount", "0.00"),
-                    new XElement(Ns + "AlreadyClaimedTaxAmount", "0.00"),
-                    new XElement(Ns + "AlreadyClaimedTaxInclusiveAmount", "0.00"),
-                    new XElement(Ns + "DifferenceTaxableAmount", Castka(taxableAmount)),
-                    new XElement(Ns + "DifferenceTaxAmount", Castka(taxAmount)),
-                    new XElement(Ns + "DifferenceTaxInclusiveAmount", Castka(taxInclusive)),
-                    new XElement(Ns + "TaxCategory",
-                        new XElement(Ns + "Percent", skupina.Key.ToString(CultureInfo.InvariantCulture)),
-                        new XElement(Ns + "VATApplicable", platceDph ? "true" : "false"))));
-            }
-
-            // Document totals come from the invoice header fields, not from the line sums. The
-            // gross total is used as stored even for non-payers.
-            decimal celkemBezDph = Math.Round(faktura.CelkemBezDph, 2, MidpointRounding.AwayFromZero);
-            decimal celkemDph = platceDph ? Math.Round(faktura.CelkemDph, 2, MidpointRounding.AwayFromZero) : 0m;
-            decimal celkemSDph = Math.Round(faktura.CelkemSDph, 2, MidpointRounding.AwayFromZero);
+                CastkyIsdoc soucet = UrcitCastky(
+                    platceDph,
+                    skupina.Sum(p => p.CelkemBezDph),
+                    skupina.Sum(p => p.CastkaDph),
+                    skupina.Sum(p => p.CelkemSDph));
+                taxTotal.Add(SestavitSoucetSazby(skupina.Key, soucet, platceDph));
+            }
+
+            // Document totals come from the invoice header fields, not from the line sums. Without
+            // VAT the stored gross total is used for the net total as well.
+            CastkyIsdoc celkem = UrcitCastky(
+                platceDph, faktura.CelkemBezDph, faktura.CelkemDph, faktura.CelkemSDph);
 
             // The overall TaxAmount is appended after all TaxSubTotal elements, so it follows them
             // inside TaxTotal.
-            taxTotal.Add(new XElement(Ns + "TaxAmount", Castka(celkemDph)));
+            taxTotal.Add(new XElement(Ns + "TaxAmount", Castka(celkem.Dph)));
             root.Add(taxTotal);
 
-            // No rounding difference or paid deposits are deducted, so PayableAmount equals the
-            // gross total.
-            root.Add(new XElement(Ns + "LegalMonetaryTotal",
-                new XElement(Ns + "TaxExclusiveAmount", Castka(celkemBezDph)),
-                new XElement(Ns + "TaxInclusiveAmount", Castka(celkemSDph)),
-                new XElement(Ns + "AlreadyClaimedTaxExclusiveAmount", "0.00"),
-                new XElement(Ns + "AlreadyClaimedTaxInclusiveAmount", "0.00"),
-                new XElement(Ns + "DifferenceTaxExclusiveAmount", Castka(celkemBezDph)),
-                new XElement(Ns + "DifferenceTaxInclusiveAmount", Castka(celkemSDph)),
-                new XElement(Ns + "PayableRoundingAmount", "0.00"),
-                new XElement(Ns + "PaidDepositsAmount", "0.00"),
-                new XElement(Ns + "PayableAmount", Castka(celkemSDph))));
+            root.Add(SestavitCelkoveCastky(celkem));
 
             // "Hotově" maps to "10", "Kartou" to "48", and anything else, including null, to "42".
             string paymentMeansCode = faktura.FormaUhrady switch
@@ -298,7 +250,7 @@
             // PaidAmount repeats the full gross total.
             root.Add(new XElement(Ns + "PaymentMeans",
                 new XElement(Ns + "Payment",
-                    new XElement(Ns + "PaidAmount", Castka(celkemSDph)),
+                    new XElement(Ns + "PaidAmount", Castka(celkem.SDph)),
                     new XElement(Ns + "PaymentMeansCode", paymentMeansCode),
                     details)));
 
@@ -393,6 +345,69 @@
             // mode allows only one open entry at a time.
             entryStream.Write(data, 0, data.Length);
         }
+
+        /// <summary>
+        /// Builds one InvoiceLine. In a document without VAT the line gets rate 0 and VAT 0, and
+        /// its net amounts equal the tax-inclusive ones.
+        /// </summary>
+        private static XElement SestavitRadek(PolozkaVydaneFaktury p, int cisloRadku, bool platceDph)
+        {
+            int sazba = platceDph ? p.SazbaDph : 0;
+            CastkyIsdoc castky = UrcitCastky(platceDph, p.CelkemBezDph, p.CastkaDph, p.CelkemSDph);
+            (decimal cenaBezDph, decimal cenaSDph) = UrcitJednotkoveCeny(p, platceDph);
+
+            return new XElement(Ns + "InvoiceLine",
+                new XElement(Ns + "ID", cisloRadku.ToString(CultureInfo.InvariantCulture)),
+                new XElement(Ns + "InvoicedQuantity",
+                    new XAttribute("unitCode", string.IsNullOrWhiteSpace(p.Jednotka) ? "ks" : p.Jednotka),
+                    Cislo(p.Mnozstvi)),
+                new XElement(Ns + "LineExtensionAmount", Castka(castky.BezDph)),
+                new XElement(Ns + "LineExtensionAmountTaxInclusive", Castka(castky.SDph)),
+                new XElement(Ns + "LineExtensionTaxAmount", Castka(castky.Dph)),
+                new XElement(Ns + "UnitPrice", Castka(cenaBezDph)),
+                new XElement(Ns + "UnitPriceTaxInclusive", Castka(cenaSDph)),
+                new XElement(Ns + "ClassifiedTaxCategory",
+                    new XElement(Ns + "Percent", sazba.ToString(CultureInfo.InvariantCulture)),
+                    new XElement(Ns + "VATCalculationMethod", "0"),
+                    new XElement(Ns + "VATApplicable", platceDph ? "true" : "false")),
+                new XElement(Ns + "Item",
+                    new XElement(Ns + "Description", string.IsNullOrWhiteSpace(p.Popis) ? "Položka" : p.Popis)));
+        }
+
+        /// <summary>
+        /// Builds the TaxSubTotal of one rate. Nothing is treated as already claimed, so each
+        /// Difference value equals the full subtotal.
+        /// </summary>
+        private static XElement SestavitSoucetSazby(int sazba, CastkyIsdoc soucet, bool platceDph)
+            => new(Ns + "TaxSubTotal",
+                new XElement(Ns + "TaxableAmount", Castka(soucet.BezDph)),
+                new XElement(Ns + "TaxAmount", Castka(soucet.Dph)),
+                new XElement(Ns + "TaxInclusiveAmount", Castka(soucet.SDph)),
+                new XElement(Ns + "AlreadyClaimedTaxableAmount", "0.00"),
+                new XElement(Ns + "AlreadyClaimedTaxAmount", "0.00"),
+                new XElement(Ns + "AlreadyClaimedTaxInclusiveAmount", "0.00"),
+                new XElement(Ns + "DifferenceTaxableAmount", Castka(soucet.BezDph)),
+                new XElement(Ns + "DifferenceTaxAmount", Castka(soucet.Dph)),
+                new XElement(Ns + "DifferenceTaxInclusiveAmount", Castka(soucet.SDph)),
+                new XElement(Ns + "TaxCategory",
+                    new XElement(Ns + "Percent", sazba.ToString(CultureInfo.InvariantCulture)),
+                    new XElement(Ns + "VATApplicable", platceDph ? "true" : "false")));
+
+        /// <summary>
+        /// Builds LegalMonetaryTotal. No rounding difference or paid deposits are deducted, so
+        /// PayableAmount equals the gross total.
+        /// </summary>
+        private static XElement SestavitCelkoveCastky(CastkyIsdoc celkem)
+            => new(Ns + "LegalMonetaryTotal",
+                new XElement(Ns + "TaxExclusiveAmount", Castka(celkem.BezDph)),
+                new XElement(Ns + "TaxInclusiveAmount", Castka(celkem.SDph)),
+                new XElement(Ns + "AlreadyClaimedTaxExclusiveAmount", "0.00"),
+                new XElement(Ns + "AlreadyClaimedTaxInclusiveAmount", "0.00"),
+                new XElement(Ns + "DifferenceTaxExclusiveAmount", Castka(celkem.BezDph)),
+                new XElement(Ns + "DifferenceTaxInclusiveAmount", Castka(celkem.SDph)),
+                new XElement(Ns + "PayableRoundingAmount", "0.00"),
+                new XElement(Ns + "PaidDepositsAmount", "0.00"),
+                new XElement(Ns + "PayableAmount", Castka(celkem.SDph)));
 
         private static XElement SestavitStranu(
             string nazev, string? ico, string? dic, string? ulice, string? mesto, string? psc,
@@ -458,6 +473,47 @@
         private static string Datum(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Turns stored amounts into the rounded amounts to publish. With VAT each value is rounded
+        /// on its own. Without VAT the gross price is the whole price, so 2000 + 420 = 2420 is
+        /// published as 2420 net, 0 VAT and 2420 gross.
+        /// </summary>
+        private static CastkyIsdoc UrcitCastky(bool platceDph, decimal bezDph, decimal dph, decimal sDph)
+        {
+            decimal sDphZaokr = Math.Round(sDph, 2, MidpointRounding.AwayFromZero);
+            if (!platceDph) return new CastkyIsdoc(sDphZaokr, 0m, sDphZaokr);
+
+            return new CastkyIsdoc(
+                Math.Round(bezDph, 2, MidpointRounding.AwayFromZero),
+                Math.Round(dph, 2, MidpointRounding.AwayFromZero),
+                sDphZaokr);
+        }
+
+        /// <summary>
+        /// Returns the rounded net and gross unit price on the same basis as the line amounts.
+        /// </summary>
+        private static (decimal BezDph, decimal SDph) UrcitJednotkoveCeny(PolozkaVydaneFaktury p, bool platceDph)
+        {
+            decimal cenaBezDph = Math.Round(p.CenaZaJednotkuBezDph, 2, MidpointRounding.AwayFromZero);
+            if (platceDph)
+            {
+                // The gross unit price is computed from the rounded net unit price rather than
+                // stored: 99.99 at 21 % gives 120.9879, which becomes 120.99.
+                decimal cenaSDph = Math.Round(
+                    cenaBezDph * (1m + p.SazbaDph / 100m), 2, MidpointRounding.AwayFromZero);
+                return (cenaBezDph, cenaSDph);
+            }
+
+            // Without stored VAT the stored unit price already is the final one. A zero quantity
+            // cannot be divided by, so it keeps the stored unit price too.
+            if (p.CelkemSDph == p.CelkemBezDph || p.Mnozstvi == 0m) return (cenaBezDph, cenaBezDph);
+
+            // The price follows the published line amount and not the stored rate, which may be 0
+            // even though the net and gross amounts differ.
+            decimal konecnaCena = Math.Round(p.CelkemSDph / p.Mnozstvi, 2, MidpointRounding.AwayFromZero);
+            return (konecnaCena, konecnaCena);
+        }
+
+        /// <summary>
         /// Rounding again leaves already-rounded values unchanged. The output always has two
         /// decimals, a dot and no grouping, so 1234.5 gives "1234.50".
         /// </summary>
@@ -470,6 +526,11 @@
         /// </summary>
         private static string Cislo(decimal hodnota)
             => hodnota.ToString("0.####", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Rounded net, VAT and gross amount of a line, of one tax rate or of the whole document.
+        /// </summary>
+        private readonly record struct CastkyIsdoc(decimal BezDph, decimal Dph, decimal SDph);
 
         /// <summary>StringWriter s vynuceným UTF-8 bez BOM pro XDocument.Save.</summary>
         private sealed class Utf8StringWriter : StringWriter
